Sorting the key/value details tree by tapping a column header does not last. WPF raises Loaded again whenever the view comes back into the visual tree, for example when its tab is reselected, and each time the tree is set up from scratch and the rows are put back in their standard arrangement. The order the user chose should survive such a reload for as long as the view shows the same data. Once SetCache or SetItems supplies data, the next load should use the standard arrangement again, as it does today. A view that was never sorted should keep being arranged on every load.

OnLoaded treats every Loaded event as if it were the first. It creates a new TreeChildrenAdapter2, assigns it to TreeListBox.ItemAdapter, assigns _root to RootItem, and calls ArrangeTreeList on the rows from _root.GetRows(). The comment above it even says this happens each time. WPF does not promise a single Loaded per control: a view inside a tab gets it again whenever the tab is reselected, and moving the control to another parent has the same effect.

The other half of the problem is OnColumnHeaderTapped. It passes the tapped column and _root.GetRows() to TreeListSorter.Sort, so the user's sort acts on the very rows OnLoaded arranges. Nothing records that a sort took place. The next Loaded therefore runs the arrangement over an order the user picked on purpose, and the view cannot tell that case from a first load.

There are two separate resets here. Reassigning RootItem is harmless in itself, because _root is readonly and the value is the same object each time. The adapter is different: it is a fresh instance on every load, so the tree sees a changed adapter and probably rebuilds its items. Then the arrangement runs. Skipping only the arrangement would leave the rebuild in place, so I want the adapter and root attached exactly once, and the arrangement decided separately.

For the attachment I use a boolean, _isTreeAttached, checked in a small AttachTree method that OnLoaded calls first. Testing whether ItemAdapter is null looks shorter, but the control may come with a default adapter of its own, and then the check would never let ours in. A flag owned by the view does not depend on that. I set it after both assignments, so if one of them throws, the next load tries again.

For the order I use a second boolean, _isSortedByColumn. OnColumnHeaderTapped sets it after Sort returns, and OnLoaded calls ArrangeTreeList only while it is false. Putting the whole of OnLoaded behind one first-time check would be simpler, but it goes too far. Data can arrive between two loads, and today the second load arranges it. If ArrangeTreeList works once on the rows present at the time, rather than staying in effect, a single check would leave that later data unarranged. Keeping the call for every unsorted load avoids having to rely on either reading.

Remembering the tapped column and sorting by it again on load is the other obvious route. I avoid it because a sorter driven by header taps probably reverses direction when the same column comes in twice, so replaying the tap could turn the list upside down on each tab switch. Leaving the rows alone needs no knowledge of direction at all. That rests on the rows keeping their order while the view is unloaded, which is likely since the root belongs to the view and outlives the unload, but it is worth confirming in the running control.

The flag also needs an end. SetCache and SetItems hand data to _root, and a sort made on the earlier data should not stop the incoming data from getting its standard arrangement on the next load. Both methods therefore clear _isSortedByColumn after forwarding. I do this on every call, even when the same cache or dictionary is passed again: a dictionary may have been changed in place and resubmitted, and the view has no cheap way to know. Such a call followed by a reload gives the standard arrangement, which is what happens now.

Take a view given SetItems with b=1 and a=2, and suppose the standard arrangement orders by key, so the first load shows a, b. The user taps the value column and gets b, a in ascending order. Under the present lines, reselecting the tab assigns a new adapter, calls ArrangeTreeList, and the list goes back to a, b. Under the new lines the first load leaves _isTreeAttached true and _isSortedByColumn false, the tap makes the latter true, and the second load does neither the attachment nor the arrangement, so b, a stays.

Now continue with SetItems called with d=3 and c=4 while the tab is hidden. The present lines arrange on the next load and show c, d. With the new lines SetItems puts _isSortedByColumn back to false, so the next load also calls ArrangeTreeList and shows c, d, this time on the adapter already in place. If the user taps a header after SetItems and before the reload, the flag is true again and that newer choice holds.

A few edge cases fall out naturally. SetCache or SetItems before the first load clears a flag that is already false. A view that is never sorted is arranged on every load, as before; only the repeated adapter replacement goes away. Items changing inside a cache already handed over do not pass through SetCache, so they do not clear the flag. I think that is right, since the user is still looking at the same source, though where a row added after a sort lands depends on the sorter and should be checked.

A test should raise Loaded twice on one view and assert that ItemAdapter is the same instance afterwards. It should then sort through a header tap, raise Loaded again and compare the row order before and after. A third case should call SetItems after the sort, raise Loaded, and expect the standard arrangement, with the same case repeated for SetCache. The comments on OnLoaded and at the top of the class file describe the old behaviour of rearranging on each load, so they have to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Shows key/value rows in a tree list whose root is a single KeyValueRoot; data reaches that root
  * either from a DynamicData observable cache or from a plain dictionary, and both are forwarded
- * unchanged. On load the tree gets its adapter and root, and the root's rows arrange it; tapping a
- * column header sorts those same rows by that column. The key and value column headers follow the
- * KeyName and ValueName dependency properties, falling back to their registered default strings
- * when set to null.
+ * unchanged. On the first load the tree gets its adapter and root, and the root's rows arrange it;
+ * tapping a column header sorts those same rows by that column. Later loads keep a column sort and
+ * arrange the rows again only when there is none, or when data was supplied after it. The key and
+ * value column headers follow the KeyName and ValueName dependency properties, falling back to
+ * their registered default strings when set to null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,22 +18,53 @@
     public sealed partial class KeyValueDetailsView : UserControl
     {
         /// <summary>
+        /// True once the tree has its adapter and root, which stay in place for the lifetime of the
+        /// control.
+        /// </summary>
+        private bool _isTreeAttached;
+
+        /// <summary>
+        /// True while the rows are in an order the user chose by tapping a column header. SetCache
+        /// and SetItems clear it, because that choice was made for the earlier data.
+        /// </summary>
+        private bool _isSortedByColumn;
+
+        /// <summary>
         /// Created with the control, so SetCache or SetItems can run before OnLoaded attaches this
         /// root to the tree.
         /// </summary>
         private readonly KeyValueRoot _root = new KeyValueRoot();
 
         /// <summary>
-        /// WPF can raise Loaded more than once, and each time the adapter and root are reassigned
-        /// and the rows are rearranged.
+        /// WPF can raise Loaded more than once, for example each time a tab holding this view is
+        /// selected again. The rows are rearranged only while no column sort is in force, so the
+        /// order the user chose survives a reload.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            AttachTree();
+
+            if (!_isSortedByColumn)
+            {
+                _root.GetRows().ArrangeTreeList(TreeListBox);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tree its adapter and root on the first call and does nothing afterwards. A new
+        /// adapter on every load would make the tree start over although the root is the same.
+        /// </summary>
+        private void AttachTree()
+        {
+            if (_isTreeAttached)
+            {
+                return;
+            }
+
             TreeListBox.ItemAdapter = new TreeChildrenAdapter2();
             TreeListBox.RootItem    = _root;
 
-
-            _root.GetRows().ArrangeTreeList(TreeListBox);
+            _isTreeAttached = true;
         }
 
         public static readonly DependencyProperty EmptyContentProperty =
@@ -94,11 +126,17 @@
         public void SetCache(IObservableCache<KeyValueItem, string> connect)
         {
             _root.SetCache(connect);
+
+            // A sort made on the earlier data must not keep the next load from arranging this data.
+            _isSortedByColumn = false;
         }
 
         public void SetItems(IReadOnlyDictionary<string, string> data)
         {
             _root.SetItems(data);
+
+            // As in SetCache, the next load arranges the rows again.
+            _isSortedByColumn = false;
         }
 
         private void OnColumnHeaderTapped(object? sender, TreeListViewColumnEventArgs e)
@@ -106,6 +144,9 @@
             // Sorts the same row collection that OnLoaded arranged, using the tapped column as the
             // key.
             TreeListSorter.Sort<KeyValueItem, KeyValueColumn>(TreeListBox, e.Column, _root.GetRows());
+
+            // From here on the order is the user's, and OnLoaded leaves it alone.
+            _isSortedByColumn = true;
         }
     }
 }
